Integer columns in the quick-style grids have a lower and upper limit, but the grid never says what they are. A user filling in a narrow numeric column has to find the limits by trial. Hovering over the column header should show the field name with its permitted range, including ranges limited on one side only. Fields without a meaningful limit should keep the header hint they have now.

The integer column method hands fi.MinValue and fi.MaxValue to the spin editor and then creates a column whose FieldName and Caption are both field.Name. The limits therefore live only inside the cell editor, and nothing on the column carries them. The comment beside the width says these columns may be as narrow as 28 logical units, so the caption itself is often all the header can hold, if it even fits.

That rules out putting the range into the caption: it would be cut off in exactly the narrow columns that need it, and it would change the visible header text for everyone. The column's ToolTip property suits this better, because it takes no space and applies to the header whether or not the column is editable. I want it set right after the column is created, from the same fi.MinValue and fi.MaxValue the editor receives, so the hint and the editor cannot disagree. The wording goes into a small private helper, since it has several cases that would clutter the column setup.

For a field named Priority with limits 1 and 5, the column today gets the caption Priority and no tooltip of its own. With the change the caption is still Priority and the tooltip reads "Priority (1 .. 5)". For a field named Retries with a minimum of 0 and a maximum of int.MaxValue, printing both ends would give a ten-digit number that tells the user nothing, so the tooltip becomes "Retries (>= 0)". A field limited only from above gets the matching "<=" form. I treat the ends of the int range as no limit because that is probably how an unrestricted integer field is expressed here; the provider's defaults still have to be checked.

Equal limits need care. A spin editor with both limits at 0 is in its default, unlimited state, so a hint of "0 .. 0" would be wrong. The helper returns string.Empty when the minimum is not below the maximum, and also when neither end is a real limit. An empty ToolTip is the property's default, so those columns keep the grid's ordinary header hint. The helper takes decimals because the spin editor's own limits are decimals, and the N0 format gives whole numbers with the user's group separators. I keep the text to symbols and digits so that no new words need translating.

The method's signature stays as it is, so both grid column creators go on passing the field, the view and the edit flag as they do today, and both gain the hint. A test should pin down the tooltip for limits 1 and 5, for 0 with int.MaxValue, for int.MinValue with 10, and for the full int range and 0 with 0, where it must be empty. It should also confirm that Caption and FieldName still equal the field name, because the range belongs in the hint alone.

@@ -115,6 +115,8 @@
         gridView.GridControl.RepositoryItems.Add(repositoryItemSpinEdit);
 
         var newColumn = gridView.Columns.Add();
+        // The header is often too narrow for more than the name, so the limits go in its tooltip.
+        newColumn.ToolTip = getNumericRangeToolTip(field.Name, fi.MinValue, fi.MaxValue);
         newColumn.FieldName = field.Name;
         newColumn.Caption = field.Name;
         // Narrow numeric columns are allowed, with a minimum of 28 logical units instead of 75.
@@ -130,6 +132,36 @@
         newColumn.OptionsColumn.AllowSize = !field.FieldInfo.HasFixedWidthInGrids;
         newColumn.ColumnEdit = repositoryItemSpinEdit;
         newColumn.VisibleIndex = gridView.Columns.Count - 1;
+    }
+
+    /// <summary>
+    /// Describes the permitted range of a numeric field for the column header, for example
+    /// "Priority (1 .. 5)" or "Retries (>= 0)". Returns an empty string when there is no limit
+    /// worth showing, which leaves the grid's own header hint in place.
+    /// </summary>
+    private static string getNumericRangeToolTip(string fieldName, decimal minValue, decimal maxValue)
+    {
+        // Equal limits give no range to show; 0 and 0 is the spin editor's default for "unlimited".
+        if (minValue >= maxValue)
+        {
+            return string.Empty;
+        }
+
+        // The ends of the int range are treated as "no limit" on that side.
+        var hasLowerLimit = minValue > int.MinValue;
+        var hasUpperLimit = maxValue < int.MaxValue;
+
+        if (hasLowerLimit && hasUpperLimit)
+        {
+            return $"{fieldName} ({minValue:N0} .. {maxValue:N0})";
+        }
+
+        if (hasLowerLimit)
+        {
+            return $"{fieldName} (>= {minValue:N0})";
+        }
+
+        return hasUpperLimit ? $"{fieldName} (<= {maxValue:N0})" : string.Empty;
     }
 
     // ReSharper disable once InconsistentNaming
